A payment record holds two start and end date pairs, and each end value is kept exactly as given, even when it lies before its start. Nothing on the record tells a caller that this has happened, so every consumer has to compare the raw integers itself or miss the mistake. Let callers ask the record whether its main pair, its end-account pair, or either of them is reversed. A date that is null or 0 counts as not given and must not be reported. Storing values and the serialized payload must stay as they are.

The record carries two pairs of dates, STARTDATE with ENDDATE and ENDACCOUNT_STARTDATE with ENDACCOUNT_ENDDATE, all as int?. The comments beside them are frank about the consequence: an end value smaller than the start is kept exactly as given, and the second pair has the same lack of any ordering check. That is a fair choice for a class that mainly transports values. It does mean that a record whose period runs backwards looks just like a healthy one, unless somebody compares the integers by hand.

Take a record with STARTDATE 20240301 and ENDDATE 20240229. At present both values are stored, both read back unchanged, and the record offers no way to learn that they are the wrong way round. With the new lines the storing is the same, but HasReversedPeriod returns true for this record, and so does HasAnyReversedPeriod. HasReversedEndAccountPeriod looks only at the other pair, so it stays false as long as that pair is empty or in order.

The obvious alternative is to refuse a bad value in the setters. I reject that for two reasons. Setters run one at a time, so while a record is being filled or updated the pair can be out of order for a moment even though the final state is fine; moving a period later by setting STARTDATE first is such a case. And a setter that throws would turn rows that load today into failures. A question asked after the record is complete has neither problem.

Silently swapping the two values is no better. It would hide a data entry mistake and change what is read back, while the comments promise that a value is kept as given. The class should report the condition and leave the decision to the caller, who knows whether to reject the record, warn about it or ignore it.

The form matters too. The header says the data contract serializer reads and writes each public property by its name, and other code may walk the properties as well. So I make the answers methods rather than read-only properties. A method is not something the data contract serializer writes, it cannot be mistaken for a column by code that maps properties, and it needs no attribute to keep it out of the payload.

The case that needs most care is a missing date. The helper that loads records fills ENDACCOUNT_STARTDATE with TryParseToInt(0), so an unreadable or empty column probably arrives as 0 rather than null, and the other date members are probably filled the same way. A plain comparison would then accuse every record with a start but no end. With ENDACCOUNT_STARTDATE 20240401 and ENDACCOUNT_ENDDATE 0, a naive check says reversed; the new one returns false, because a 0 on either side counts as no date.

Null has to be handled as well, and separately from 0. Lifted comparison operators give false when either operand is null, so the final less-than would be harmless by itself, but I prefer to say explicitly that a missing value means there is nothing to compare. The private IsReversed therefore tests HasValue on both arguments first, then tests for 0, and only then compares. Reading Value after that is safe.

Equal dates are not reversed. A period that starts and ends on 20240301 is a normal single-day period, so the comparison is strict: only an end below its start counts. Negative integers can be stored as well, and I give them no special meaning; they are compared like any other number. Only 0 has a visible reason to stand for absence.

The check rests on one assumption, which is that a larger integer is a later date. The comment over STARTDATE leaves the encoding to whatever fills the member. Year-first digits satisfy the assumption, and that is probably what is used, but it should be confirmed against the stored data. A pair whose two ends use different encodings would give a meaningless answer, so I write the condition into that comment instead of leaving it implicit. I do not attempt a calendar check: 20240231 remains an acceptable integer here.

Both pairs go through the same private comparison, so the rules for null, 0 and equal dates cannot drift apart. I keep one public question per pair because a caller that wants to point at the wrong field has to know which pair is at fault. The combined question serves the caller that only needs to know whether the record deserves a closer look, and it simply joins the other two. I do not compare the pairs with each other, since nothing beside them says how the two periods should relate.

Some comments stop being accurate once this exists. The header says nothing is computed or validated inside the class, the ENDDATE comment says nothing links the two dates, and the second pair is described as lacking any ordering check. Each now has to say that the setters do not check, while the order can be asked for. Existing callers need no change: the properties keep their names, types and behaviour, and the helper that copies members from one record to another goes on doing so.

A test should pin down a new record answering false to all three questions, a reversed main pair, a reversed end-account pair, and both at once, checking each time that only the matching pair question turns true. It should also cover equal dates, a null on either side and a 0 on either side, all false. Two further points are worth fixing: a reversed pair still reads back exactly as set, and serializing a record yields the same members as before, with no trace of the new questions.

@@ -1,7 +1,8 @@
 /*
  * Holds one record as nullable values behind get/set properties, and marks them so the data
- * contract serializer reads and writes each public property by its name; nothing is computed or
- * validated inside the class.
+ * contract serializer reads and writes each public property by its name. The setters compute and
+ * validate nothing; the order of the two start and end date pairs is checked only when a caller
+ * asks for it, and the answer is never part of the payload.
  */
 using System;
 
@@ -47,7 +48,8 @@
         /// <summary>
         /// The date members are plain int? rather than DateTime, so no calendar check happens here;
         /// any integer, including negative ones, is stored, and the encoding is left to whatever
-        /// fills it.
+        /// fills it. The HasReversed methods only assume that a larger integer is a later date and
+        /// that 0, like null, means no date was given.
         /// </summary>
         private int? _STARTDATE;
         [DataMember]
@@ -63,8 +65,8 @@
             }
         }
         /// <summary>
-        /// Nothing links ENDDATE to STARTDATE, so an end value smaller than the start is kept
-        /// exactly as given.
+        /// The setter does not look at STARTDATE, so an end value smaller than the start is kept
+        /// exactly as given; HasReversedPeriod tells a caller about such a pair.
         /// </summary>
         private int? _ENDDATE;
         [DataMember]
@@ -80,8 +82,18 @@
             }
         }
         /// <summary>
-        /// A second start and end pair, stored independently of STARTDATE and ENDDATE and with the
-        /// same lack of any ordering check between its two values.
+        /// Tells whether ENDDATE lies before STARTDATE. Equal dates are in order, and a pair with
+        /// a missing date (null or 0) is never reported.
+        /// </summary>
+        /// <returns>true only if both dates are given and the end is smaller than the start</returns>
+        public bool HasReversedPeriod()
+        {
+            return IsReversed(_STARTDATE, _ENDDATE);
+        }
+        /// <summary>
+        /// A second start and end pair, stored independently of STARTDATE and ENDDATE. Its setters
+        /// do not check the order of the two values either; HasReversedEndAccountPeriod does so on
+        /// request.
         /// </summary>
         private int? _ENDACCOUNT_STARTDATE;
         [DataMember]
@@ -108,6 +120,15 @@
                     _ENDACCOUNT_ENDDATE = value;
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether ENDACCOUNT_ENDDATE lies before ENDACCOUNT_STARTDATE, by the same rules as
+        /// HasReversedPeriod. The two pairs are not compared with each other.
+        /// </summary>
+        /// <returns>true only if both dates are given and the end is smaller than the start</returns>
+        public bool HasReversedEndAccountPeriod()
+        {
+            return IsReversed(_ENDACCOUNT_STARTDATE, _ENDACCOUNT_ENDDATE);
         }
         private Double? _GUARANTEERATIO;
         [DataMember]
@@ -459,6 +480,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Asks both date pairs at once, for callers that only need to know whether the record
+        /// deserves a closer look.
+        /// </summary>
+        /// <returns>true if at least one of the two pairs is reversed</returns>
+        public bool HasAnyReversedPeriod()
+        {
+            return HasReversedPeriod() || HasReversedEndAccountPeriod();
+        }
+        /// <summary>
+        /// The one comparison behind the HasReversed methods, so both pairs follow the same rules.
+        /// </summary>
+        private static bool IsReversed(int? start, int? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+            // A date that could not be read may be stored as 0 instead of null. Comparing it would
+            // report every record that has a start but no end yet.
+            if (start.Value == 0 || end.Value == 0)
+            {
+                return false;
+            }
+            return end.Value < start.Value;
+        }
 
     }
 }
